The list can only be filled once. Start lays out itemCount copies of the prefab and sizes the container to fit them. After that, nothing can change how many items are shown. If a script sets itemCount later, nothing happens. Running the layout again would leave the old copies in place under the new ones. Screens whose contents grow or shrink at runtime therefore cannot use this component. Callers need a public way to give the list a new item count and get a fresh grid with that many items, with the container resized to fit, as if it had been built that way at Start.

Today all the work happens in Start. It reads the prefab's RectTransform and divides the container width by columnCount to get item_width. It scales the prefab height by the same ratio to get item_height. It rounds itemCount / columnCount up to a whole number of rows and sets the container's offsetMin and offsetMax so the container is exactly rowCount item heights tall. The loop then instantiates each copy, names it, writes its index into the second child's Text, parents it and places it. None of the created objects are remembered anywhere. That is the real reason the list cannot be rebuilt: to replace the items you first have to find them, and Start keeps no references.

My plan is to move the body of Start into a private Build method and keep every line of the layout as it is. Each instantiated copy goes into a List<GameObject> right after Instantiate. This needs System.Collections.Generic, so that import is added. A private Clear destroys every tracked item and empties the list. A public SetItemCount(int count) stores count in itemCount and then runs Clear followed by Build. Start becomes a call to SetItemCount(itemCount), so the first build and every later rebuild go through the same path.

The code suggests another approach: walk transform's children and destroy them all. I am rejecting it, because it would also destroy anything a designer placed under the container by hand. Tracking our own instances touches only what this component created. Destroy is deferred to the end of the frame, so the old copies stay for the rest of that frame. Placement is done with explicit offsets, not a layout group, so the leftovers do not shift the new items. The list is emptied straight away, so a second SetItemCount in the same frame does not destroy anything twice. I also skip null entries. If something else has already destroyed an item, Clear must not call Destroy on it again.

Having Start go through SetItemCount matters for ordering. A script can call SetItemCount before this component's Start runs. The items it builds are tracked, so the Clear in Start removes them. Without that, Start's build would sit on top of them and the grid would be duplicated. The result is that Start always builds exactly itemCount items, whatever happened earlier in the frame.

A worked example uses a container 400 wide, columnCount 2 and a 100 by 50 prefab. These give item_width 200, ratio 2 and item_height 100. With itemCount 10 the first build gives rowCount 5 and scrollHeight 500, so offsetMin.y is -250 and offsetMax.y is 250. Today, assigning itemCount = 3 afterwards changes nothing on screen. With the new code, SetItemCount(3) destroys the ten tracked copies and computes rowCount 1 plus 1 for the remainder, so 2 rows. It resizes the container to 200 tall, offsetMin.y -100 and offsetMax.y 100, and creates three items. Their j runs 1, 1, 2, and their Text shows 0, 1 and 2.

Some edge cases follow the existing arithmetic unchanged. SetItemCount(0) gives rowCount 0 and scrollHeight 0, so the container collapses and no items remain. I do not clamp negative counts. That would change what a negative Inspector value does at Start today, and this work is not meant to change it. The GameObject.Find("container") line inside the loop still runs per item as before. The header comment says the grid is built "once at Start", which will no longer be true, so I am rewording it to mention rebuilding through SetItemCount.

A play-mode test should build with 10 items, then call SetItemCount(3) and wait a frame. The container should then have three children made from the prefab, showing 0 through 2, and its height should be two item heights. A second test calls SetItemCount before Start runs and checks that only itemCount items exist afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of itemCount copies of itemPrefab inside this RectTransform once at Start: items
- * take an equal share of the width with the prefab's aspect ratio kept, the container is resized
- * to rowCount item heights, and each copy's second child Text shows its index.
+ * Builds a grid of itemCount copies of itemPrefab inside this RectTransform at Start, and rebuilds
+ * it from scratch whenever SetItemCount is called: items take an equal share of the width with the
+ * prefab's aspect ratio kept, the container is resized to rowCount item heights, and each copy's
+ * second child Text shows its index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,28 @@
     public GameObject itemPrefab;
     public int itemCount = 10;
     public int columnCount = 1;
+    private List<GameObject> items = new List<GameObject>();
+
 	void Start () {
+        SetItemCount(itemCount);
+    }
+
+    // Destroys every item this list has built so far and lays out count fresh ones,
+    // resizing the container exactly as the first build does.
+    public void SetItemCount(int count) {
+        itemCount = count;
+        Clear();
+        Build();
+    }
+
+    private void Clear () {
+        foreach (GameObject item in items) {
+            if (item != null) {Destroy(item);}
+        }
+        items.Clear();
+    }
+
+    private void Build () {
         RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
 
@@ -37,6 +60,7 @@
             if ((i % columnCount) == 0){j++;}
             
             GameObject newItem = Instantiate(itemPrefab) as GameObject;
+            items.Add(newItem);
             newItem.name = gameObject.name + " item at (" + i + "," + j + ")";
             
             if (newItem.transform.GetChild(1).GetComponent<Text>())
